The login check against the web API throws away the user record the server sends back on a successful login. It deserializes that record and then returns only an error string, so a caller that needs the server's view of the user has no way to get it except by asking again. Callers should be able to get both the outcome message and the returned user from a single login call. Existing callers that rely on the empty-string-or-message contract must keep working exactly as they do now, with the same messages in the same cases.

Today `loginAsync` posts the `UserDto` as JSON to `apiUrl` plus "logincheck/" and reads the reply envelope. A status of "1" is a rejection, and the server's error text becomes the return value. Any other status is a pass. In that branch the code takes the `res` token, deserializes it into a local `UserDto resUser`, and then does nothing with it. The method returns `errorStr`, which is empty on a pass. So the server's answer for a passed login, presumably the stored user with whatever extra fields it carries, is parsed and then dropped when the branch ends.

The cause is the return type. `Task<string>` has room for the message and nothing else. I can't change that signature: callers compare the result directly against resource texts. One test expects the connect-failure message when the URL points at a missing path, so `loginAsync` has to keep returning a plain string with the same content in every case.

I see two obvious ways to solve this. The first is to widen `loginAsync` itself to return something richer, but that breaks every caller that compares the result to a string. The second is to copy the body into a second method that returns the user. That would duplicate the whole error mapping: the `TaskCanceledException` to ERROR_API_TIMEOVER mapping, the outer catch that turns parse failures into ERROR_API_ERROR, and the offline ERROR_API_INTERNETCONNECTED branch. The two copies would drift apart. I prefer to move the existing body under a new public method, `loginUserAsync`, that returns a small result object, and to make `loginAsync` a two-line wrapper that awaits it and returns only the message. There is then one implementation of the request and its error handling, and the old entry point keeps its exact contract.

For the result I'll nest a small `LoginResult` class in `Request` with two public fields. `error_msg` starts as "" and `user` starts as null. I'm using fields and the snake-case `error_msg` name on purpose, because `LicenseDto` in this same file already reports failure through an `error_msg` field that callers treat as "non-empty means failure". Login results will then read the same way as license results. I considered a tuple, but a named type with the same field name as the license path is clearer to callers and doesn't depend on language version.

Inside the moved body the changes are small. `resUser` becomes a method-level local initialised to null, declared next to `errorStr`. The success branch assigns to it instead of declaring a new local. At the end the method builds a `LoginResult` from `errorStr` and `resUser` and returns it. None of the branches that set `errorStr` touch `resUser`. Deserialization is the last statement in its try path, so if it throws, `resUser` is still null when the outer catch sets ERROR_API_ERROR. Every error outcome therefore comes with a null user, and a non-null user appears only when `errorStr` is empty.

Take a concrete case. The server replies with status "0" and res {"user_id":"teacher1","password":"password1"}. Today `loginAsync` returns "" and the parsed user is lost. With the new code, `loginAsync` still returns "". `loginUserAsync` returns a result whose `error_msg` is "" and whose `user` has `user_id` "teacher1", as deserialized from res. Now take the test's case, where the stub serves only "/logincheck/" and the request goes to "missing/logincheck/". The response is not a success status code, so `errorStr` becomes ERROR_API_CONNECT ("通信に失敗しました。通信状態のよい環境で再度お試しください。" according to the test). That is logged and carried out as `error_msg`, with `user` null. The wrapper returns that same text, so the existing assertion keeps passing.

There is one edge case I want to be honest about. If the server sends status "0" and res holds JSON null, `SelectToken("res")` returns a null-valued token, not a missing one. Its `ToString()` yields an empty string, and deserializing "" gives null. The result is then a pass with an empty `error_msg` and a null `user`. Today that case is also a pass with an empty string, so I'm not going to turn it into an error. It would change what `loginAsync` returns, and nothing asks for that. I'll document the user as "what the server returned in res" rather than promise it is always non-null on success. A missing res token behaves as before: the `ToString()` on null throws, the outer catch reports ERROR_API_ERROR, and the user is null.

A related oddity: a status "1" reply whose error text is empty would produce an empty `error_msg` and a null user, which looks like a pass. The present method has the same ambiguity, since it returns "" there too, so the wrapper's behaviour is unchanged. It's a reason not to add a convenience success flag that would hide the case. Callers of the new method can check `user` themselves if they care.

Logging stays in the moved body. The loggers are obtained through `MethodBase.GetCurrentMethod().DeclaringType` in each branch, as before, and the messages are unchanged. The wrapper adds no logging, so nothing is logged twice. Exceptions still never escape: the wrapper only awaits the inner task, and the inner method already catches everything through its outer `catch (Exception e)`.

Some comments become wrong or incomplete and need fixing. The offline comment says ERROR_API_INTERNETCONNECTED "is returned". In the new method it is placed in `error_msg` with a null user, so I'll reword it. The closing comment above the return describes an empty string meaning a pass. It should now describe the `error_msg`/`user` pair. The file header lists what the network helpers hand back, and it should mention that the login check can also return the server's user record. I'll also put a short comment on `loginAsync` pointing at the richer method, so nobody re-adds a user-returning variant somewhere else.

Nothing about the wire protocol changes. The same JSON body goes to the same path with the same content type, and the envelope is read with the same tokens. The API stub, which matches POST on "/logincheck/", needs nothing new. The license methods and `changeProfileIdAll` are not part of this and stay exactly as they are.

Tests should pin down both halves of the contract. Against the stub, a good login should give an empty `error_msg` and a non-null `user` whose `user_id` matches what the stub returns. A rejected login should give the stub's error text and a null `user`. The missing-path case should give ERROR_API_CONNECT with a null user through `loginUserAsync`, and the same string through `loginAsync` as today. It would also be worth asserting that `loginAsync` and `loginUserAsync(...).error_msg` agree for the same inputs, since that equality is the whole point of the wrapper.

One thing still needs checking outside this method: whether anything else reflects on `loginAsync` or depends on the async state machine's type name through the logger name. Logger configuration is probably root-level, so moving the body under a new method name should only change the logger's name, not whether messages are written.

@@ -5,7 +5,8 @@
  * whose status token is "1" on error, with an error text, and otherwise holds the payload in a res
  * token. Failures come back as user-facing resource strings instead of exceptions. The license
  * wrappers build a LicenseDto, pass it to licenseRequest and copy their inputs back onto the
- * result.
+ * result. The login check can also hand back the user record the server sent with a passed
+ * login, next to the usual error text.
  */
 namespace WAVESCommonLib.src.page
 {
@@ -36,16 +37,50 @@
         [DllImport("wininet.dll")]
         private extern static bool InternetGetConnectedState(out int lpdwFlags, int dwReserved);
 
+        /// <summary>
+        /// ログイン認証の結果
+        /// </summary>
+        public class LoginResult
+        {
+            // Empty when the login passed; otherwise a resource message or the server's error.
+            public string error_msg = "";
+
+            // The user deserialized from res when the login passed; null whenever error_msg is
+            // set. It can also be null on a pass if the server sent res as JSON null.
+            public UserDto user = null;
+        }
+
         // HTTP通信でパラメーター（UserDto）を送信して、サーバー側でログイン認証する処理
+        // Only the message is returned; loginUserAsync performs the same request and also hands
+        // back the user data sent by the server.
         public static async Task<string> loginAsync(string apiUrl, HttpClient client, UserDto user)
         {
+            // 認証処理本体
+            LoginResult result = await loginUserAsync(apiUrl, client, user);
+
+            // An empty string means the login passed; otherwise the text is a resource message or
+            // the server's error.
+            return result.error_msg;
+        }
+
+        /// <summary>
+        /// ログイン認証を行い、エラーメッセージとサーバーが返したユーザー情報を返す
+        /// </summary>
+        /// <param name="apiUrl">APIのURL（末尾スラッシュ付き）</param>
+        /// <param name="client">http</param>
+        /// <param name="user">ログインするユーザー</param>
+        /// <returns>エラーメッセージと返却ユーザー</returns>
+        public static async Task<LoginResult> loginUserAsync(string apiUrl, HttpClient client, UserDto user)
+        {
             // 返却値用
             string errorStr = "";
+            // サーバーが返したユーザー情報（認証成功時のみ設定）
+            UserDto resUser = null;
 
             try
             {
-                // When offline, no request is sent and ERROR_API_INTERNETCONNECTED is returned
-                // without logging.
+                // When offline, no request is sent and ERROR_API_INTERNETCONNECTED is reported in
+                // error_msg without logging; the user stays null.
                 if (true == internetConnected())
                 {
                     // 接続先
@@ -85,8 +120,8 @@
                             {
                                 // レスポンスjsonデータ
                                 string res = JObject.Parse(resJson).SelectToken("res").ToString();
-                                // 返却データ
-                                UserDto resUser = JsonConvert.DeserializeObject<UserDto>(res);
+                                // 返却データ（呼び出し元へ返す）
+                                resUser = JsonConvert.DeserializeObject<UserDto>(res);
                             }
 
                         }
@@ -124,9 +159,13 @@
                 log.Error(errorStr + e.StackTrace);
             }
 
-            // An empty string means the login passed; otherwise the text is a resource message or
-            // the server's error.
-            return errorStr;
+            // An empty error_msg means the login passed and user holds what the server returned;
+            // otherwise error_msg is a resource message or the server's error and user is null.
+            LoginResult result = new LoginResult();
+            result.error_msg = errorStr;
+            result.user = resUser;
+
+            return result;
         }
 
         #endregion
